The position read from Option1 can be wrong after its base is refreshed. The base is a machine position plus the send pulse count that goes with it, but the obsolete AfterInitialization entry point renews only the position, so travel already made is counted twice. A read that overlaps ResetBase can also mix one old half with one new half and report a position the axis never had. Option1 should always work from a position and count captured together, whichever way the base is refreshed. AfterInitialization must stay callable and marked obsolete, and the scaling and direction rules must not change.

Option1 turns a raw send count into a position by subtracting baseSendPos, scaling the remainder by direction and pulse size, and adding basePos. That only works if the two base values describe the same moment: basePos is where the axis stood when the counter showed baseSendPos. The present code keeps them as two independent fields, and nothing ties one to the other.

The plainest failure is in AfterInitialization. It assigns basePos from axis.MachinePosition and leaves baseSendPos alone. Take a base of count 1000 and position 10, a direction value of 1 and a pulse size of 0.001. The axis moves until the snapshot is 1500, so the machine position is 10.5 and Option1 correctly gives 10.5. If AfterInitialization runs now, basePos becomes 10.5 while baseSendPos stays 1000, and Option1 gives 500 * 0.001 + 10.5, which is 11.0. The half unit of travel is counted twice, and the offset stays until something calls ResetBase.

The second failure needs two threads. ResetBase writes basePos first, then fetches a snapshot, and only then writes baseSendPos. A read in that gap sees the new position with the old count. Going from count 1000 and position 10 to count 0 and position 0, with the snapshot already at 0, such a read gives -1000 * 0.001 + 0, or -1.0, instead of 0. The getter has the mirrored weakness: it uses baseSendPos at the top and basePos only in the return statement, so a whole reset can fall between the two. Whether resets and reads really run on different threads depends on the callers and still has to be checked, but a monitor value that is polled while homing changes state makes it probable.

I want the pair to be one thing that cannot be half updated. A small private immutable class, SendBase, holds the count and the position, and a single volatile field refers to the current one. ResetBase gathers both values into locals and publishes them with one reference assignment. A reader that takes the reference once has a matching count and position by construction. It also removes the worry that a plain double field may be written in two steps in a 32-bit process.

A lock around both fields is the obvious alternative. To cover the getter fully it would have to be held across Monitor.Instance.GetSnapshot, and I do not know what that call waits on; it probably reaches the controller or takes a lock of its own. Holding a private lock over it invites stalls or a lock-order problem. Swapping a reference needs none of that, and the cost is one tiny allocation per reset, which is negligible for something tied to homing and initialization.

Taking the pair once still leaves one gap: the base can be replaced while the getter is fetching its snapshot, so a count from one side of the reset would be measured against the base from the other. The getter therefore reads the base, reads the snapshot, and repeats if the field no longer refers to the same object. The loop goes round again only when a reset was published during the snapshot call, so in normal use it runs once and makes the same single GetSnapshot call as today. Comparing references is enough, because every reset creates a new object even when the numbers are equal.

For AfterInitialization the right repair is to delegate to ResetBase. It keeps its signature and its Obsolete attribute, so anything still subscribed to it compiles and runs. What such a caller will notice is that it now also takes a snapshot of the send count, and that Option1 afterwards equals the machine position just captured: in the first example the new base is count 1500 and position 10.5, and Option1 gives 0 * 0.001 + 10.5, which is 10.5. Deleting the method would be tidier, but that is a separate decision.

Before any capture both fields are zero today, so the initial SendBase is built from 0 and 0.0 and an early Option1 read gives the same value as now. The arithmetic keeps its shape too: an int subtraction, then the direction, then the pulse size. A failure also behaves better. If GetSnapshot throws inside ResetBase, the present code has already moved basePos; with publication as the last step the previous pair stays whole.

There is a limit I accept. ResetBase still reads the machine position and the snapshot one after the other, so on a moving axis they can be slightly apart, and if the controller restarts its counter before ResetBase runs, reads in that interval still use the old base. Neither can be settled from the stored pair alone. The load factor monitor works with Option2, Option3 and the Options array, none of which depends on the base.

A test should pin the sequence that fails deterministically: capture a base at count 1000 and position 10, move to 1500 and 10.5, call AfterInitialization, and expect 10.5 rather than 11.0. A second should replace the base during the getter's snapshot call and expect a result computed wholly from the new pair. Both need a controllable snapshot source, which probably means some arrangement around Monitor.Instance. The header comment and the worked example above the return also need wording that speaks of the pair.

@@ -1,7 +1,8 @@
 /*
  * Gives one axis's view of the servo monitor: it reads slot snapshots through Monitor.Instance and
  * turns the first two slots into positions using pulse scaling, direction and a stored base.
- * ResetBase captures that base on homed-state changes and on runtime initialization.
+ * ResetBase captures that base on homed-state changes and on runtime initialization. The base is
+ * a machine position and the send pulse count that belongs to it; both are replaced together.
  */
 using System;
 using Bravevia.MotionControl;
@@ -12,8 +13,9 @@
     public class InnerMonitor
     {
         private Axis axis;
-        private int baseSendPos;
-        private double basePos;
+        /* 基础脉冲与基础位置必须成对使用，只能整体替换 */
+        // Replaced as a whole by ResetBase, so a reader never sees one old and one new half.
+        private volatile SendBase sendBase = new SendBase(0, 0.0);
         private bool isAvailable;
 
         public InnerMonitor(int index, Axis axis)
@@ -75,7 +77,18 @@
         public double Option1
         {
             get {
-                int snapshot = Monitor.Instance.GetSnapshot(Index, MONITOR_SLOT.OPTION1) - baseSendPos;
+                SendBase origin;
+                int snapshot;
+                // If the base is replaced while the snapshot is being read, the two may lie on
+                // different sides of the reset, so both are read again.
+                do
+                {
+                    origin = sendBase;
+                    snapshot = Monitor.Instance.GetSnapshot(Index, MONITOR_SLOT.OPTION1);
+                }
+                while (!ReferenceEquals(origin, sendBase));
+
+                int travel = snapshot - origin.Pulse;
                 double perpulse = 0.0;
                 if (axis.CommMode == CommMode.PareCommMode)
                 {
@@ -87,9 +100,9 @@
                 }
 
                 int loopDir = (int)axis.AxisDirection;
-                // Snapshot 1500, baseSendPos 1000, direction value 1, per-pulse 0.001 and basePos
-                // 10 give 10.5.
-                return snapshot * loopDir * perpulse + basePos;
+                // Snapshot 1500, base pulse 1000, direction value 1, per-pulse 0.001 and base
+                // position 10 give 10.5.
+                return travel * loopDir * perpulse + origin.Position;
             }
         }
 
@@ -105,14 +118,32 @@
         [Obsolete("接口已停止使用,后续将清理此接口")]
         public void AfterInitialization(object sender, EventArgs e)
         {
-            basePos = axis.MachinePosition;
+            // The position alone is not a valid base; the pulse count has to be captured with it.
+            ResetBase();
         }
 
         /* 内部根据需要使用重制BasePosition */
         internal void ResetBase()
         {
-            basePos = axis.MachinePosition;
-            baseSendPos = Monitor.Instance.GetSnapshot(Index, MONITOR_SLOT.OPTION1);
+            double position = axis.MachinePosition;
+            int pulse = Monitor.Instance.GetSnapshot(Index, MONITOR_SLOT.OPTION1);
+            // Published last: if a read above throws, the previous base stays complete.
+            sendBase = new SendBase(pulse, position);
+        }
+
+        /// <summary>
+        /// 基础脉冲及其对应的基础位置（不可变）
+        /// </summary>
+        private sealed class SendBase
+        {
+            public readonly int Pulse;
+            public readonly double Position;
+
+            public SendBase(int pulse, double position)
+            {
+                Pulse = pulse;
+                Position = position;
+            }
         }
     }
 }
